Changing the height of an existing room leaves its other heights behind. SuspensionHeight and HeightBetweenWpAndSuspension keep describing the old ceiling until SetSuspensionHeight is called again, and the workplane can end up above the new ceiling. The workplane height cannot be changed at all once a room exists.

We want the heights to stay consistent: luminaires keep their height above the floor unless the ceiling comes down onto them, and the workplane stays between floor and ceiling. It should also be possible to change the workplane alone, or all three heights together with a single NeedToBeRecalculated. SetSuspensionHeight must keep its present results for valid rooms.

The vertical side of a room has three inputs: the ceiling height, the workplane height and the height at which the luminaires hang. The class stores results instead of inputs. SetSuspensionHeight turns its argument into SuspensionHeight, the drop from the ceiling, and HeightBetweenWpAndSuspension, and then forgets the argument. SetRoomHeight assigns Height and nothing else, and its own comment says that SetSuspensionHeight has to run again for the other two to follow.

A concrete case shows the effect. With a height of 2.8, a workplane at 0.8 and SetSuspensionHeight(2.5), the drop is 0.3 and the distance from workplane to luminaires is 1.7. After SetRoomHeight(3.2) the present code still reports 0.3 and 1.7, which add up to 2.0, while the ceiling is now 2.4 above the workplane. Anything that works from those two values, probably including the suspension ratio, describes a room that no longer exists.

Lowering the ceiling is worse. SetRoomHeight(2.0) on the same room also leaves 0.3 and 1.7, although only 1.2 remains between workplane and ceiling, and the luminaires at 2.5 would be above the roof. SetRoomHeight(0.5) leaves the workplane at 0.8 in a room half a metre high. The parameter constructor has a rule for exactly that, moving the workplane to 0.1 below the ceiling, but it applies that rule only once.

The first question is what should hold still when the ceiling moves: the drop or the height above the floor. The body of SetSuspensionHeight answers it, because it computes Height minus the argument, so the argument is a height above the floor. If I remember that number, raising the ceiling and then setting the suspension gives the same heights as doing it the other way round. Keeping the drop would make the result depend on the order of the calls. The parameter text, which speaks of meters from the roof, contradicts the body and has to be corrected along with this.

So I keep the inputs in two private fields: the workplane height as asked for, and a nullable luminaire height that stays null until someone supplies one. The public properties keep holding the results. The null matters, because today both suspension values stay zero on a new room until SetSuspensionHeight runs, and a caller may test for that. A height change on such a room must therefore fit the workplane and leave both zeros alone, not invent a ceiling-mounted luminaire.

One private method then brings the results in line with the inputs, and every operation that changes the ceiling or the workplane goes through it. In the example, a ceiling of 3.2 gives a drop of 0.7 and keeps the distance at 1.7. A ceiling of 2.0 gives a drop of 0 and a distance of 1.2, since the luminaires can go no higher than the ceiling. Because 2.5 is still remembered, going back to 2.8 restores 0.3 and 1.7, apart from the usual floating-point rounding.

I considered turning the three properties into computed ones so that nothing could go stale. That clashes with two things. SetSuspensionHeight writes 3.0 into both SuspensionHeight and WorkplaneHeight when the room has no height, and the copying constructor takes over derived values as they stand. Computed properties would alter both. Stored results with one place that refreshes them leave those behaviours as they are.

SetSuspensionHeight itself should return what it returns today. It still subtracts the argument from Height without limiting it, so an argument of 2.9 in a room of 2.8 still gives a drop of minus 0.1. I limit the drop to zero only when the ceiling or workplane changes later. That leaves one small asymmetry for luminaires above the ceiling, but limiting the argument as well would change results that callers get now without having touched the room height.

A room without height needs care. There is nothing to measure from, so the refresh leaves all results alone when Height is zero, and I treat a negative height the same way because nothing in SetRoomHeight rejects one. The fallback to 3.0 stays, but it no longer destroys the requested workplane: a room at zero height that gets SetSuspensionHeight(2.5) and then SetRoomHeight(2.8) currently keeps its workplane at 3.0, above the ceiling. With the inputs remembered, a requested 0.8 comes back, and the drop and distance become 0.3 and 1.7.

The constructor's workplane rule moves into a shared helper, so construction and later changes agree. I add a lower bound at the floor, because subtracting 0.1 from a ceiling lower than that gives a negative workplane. At construction this makes a difference only for a tiny room whose workplane practically equals its height, so for ordinary rooms the value is the same as before. The 0.1 and the 3.0 become named constants, as both now carry a rule that is worth reading by name.

With the requested workplane kept separately, changing it on an existing room is simple, and today there is no such operation because the setter is private. I also want a grouped method for all three heights, in the spirit of SetReflectionValues, which raises NeedToBeRecalculated once after everything is in place. The single-value methods remain silent. A handler may well call some of them while it recalculates, and raising the event there could send it round in circles. The comment that calls SetReflectionValues the only raising setter needs correcting.

Copies need attention. Both halves of UtilizationCalculator build their own room with new Room(room), so a copy that lost the inputs would behave differently from its source at the next height change. When the source is a Room, I take its remembered inputs directly. Any other IRoom offers only results, so its workplane height serves as the request and Height minus SuspensionHeight as the luminaire height, unless both suspension values are zero, which I read as never set. The visible values are copied exactly as now.

The new methods are public on Room only. Callers that hold an IRoom, as the calculator does, benefit from the corrected SetRoomHeight if the interface declares it, which is probably so but has to be checked. Putting the new operations on the interface would oblige every implementation to supply them, and that is a separate decision. Room.Height still holds exactly what was set, so the calls that pass it to GetLeoHeight get the same number.

Tests should pin down the ceiling going from 2.8 to 3.2, down to 2.0 and back, both call orders with luminaires below the ceiling, and a ceiling of 0.5 that puts the workplane at 0.4 and returns it to 0.8 later. They should also cover a room without suspension keeping its two zeros, the recovery from zero height, and a copy taken while the ceiling is low and then raised. For the event, one grouped change raises it exactly once, with the new heights already readable in the handler, while the single-value height methods raise nothing.

@@ -13,6 +13,30 @@
 /// </summary>
 public class Room : IRoom
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Distance kept between ceiling and workplane when the requested workplane does not fit.
+    /// </summary>
+    private const double WorkplaneClearance = 0.1;
+
+    /// <summary>
+    /// Value taken by the suspension and the workplane when the room has no height.
+    /// </summary>
+    private const double FallbackHeight = 3.0d;
+
+    /// <summary>
+    /// The workplane height as asked for. WorkplaneHeight is this value fitted into the room.
+    /// </summary>
+    private double _requestedWorkplaneHeight;
+
+    /// <summary>
+    /// The luminaire height above the floor as asked for, or null as long as none was given.
+    /// </summary>
+    private double? _luminaireHeight;
+
+    #endregion Private Fields
+
     #region Constructors
 
     private Room(IRoomParams p)
@@ -32,13 +56,11 @@
         OriginalReflectionWorkplane = p.RhoFloor;
         ReflectionWorkplane = p.RhoFloor;
         UseRhoEffectiveForWorkplane = p.UseRhoEffectiveForFloor;
-        WorkplaneHeight = p.WorkplaneHeight;
-        if (WorkplaneHeight > Height || WorkplaneHeight.IsEqual(Height))
-        {
-            WorkplaneHeight = Height - 0.1;
-        }
+        _requestedWorkplaneHeight = p.WorkplaneHeight;
+        WorkplaneHeight = FitWorkplaneHeight(_requestedWorkplaneHeight, Height);
         // SetRoomLength and SetRoomWidth update Area as well.
-        // SuspensionHeight and HeightBetweenWpAndSuspension stay zero until SetSuspensionHeight.
+        // SuspensionHeight and HeightBetweenWpAndSuspension stay zero until a luminaire height is
+        // given through SetSuspensionHeight or SetHeights.
         Area = Length * Width;
     }
 
@@ -70,6 +92,25 @@
         Area = p.Area;
         ExistingIlluminanceNew = p.ExistingIlluminanceNew;
         ExisitingIlluminanceMaintenance = p.ExisitingIlluminanceMaintenance;
+
+        if (p is Room room)
+        {
+            // The requested heights come along, so that a later height change has the same effect
+            // on the copy as on p.
+            _requestedWorkplaneHeight = room._requestedWorkplaneHeight;
+            _luminaireHeight = room._luminaireHeight;
+        }
+        else
+        {
+            // Any other room only offers the resulting heights, which then serve as the request.
+            _requestedWorkplaneHeight = p.WorkplaneHeight;
+
+            // Both values are zero only if no luminaire height was ever given.
+            if (!p.SuspensionHeight.IsZero() || !p.HeightBetweenWpAndSuspension.IsZero())
+            {
+                _luminaireHeight = p.Height - p.SuspensionHeight;
+            }
+        }
     }
 
     public static double DefaultRoomIndex => 2.5;
@@ -141,6 +182,10 @@
     /// <value>
     /// The height of the workplane.
     /// </value>
+    /// <remarks>
+    /// Follows the room height: a workplane that does not fit below the ceiling is lowered, and
+    /// returns to the requested height once the room is high enough again.
+    /// </remarks>
     public double WorkplaneHeight { get; private set; }
 
     /// <summary>
@@ -149,6 +194,10 @@
     /// <value>
     /// The height of the suspension.
     /// </value>
+    /// <remarks>
+    /// This is the drop from the ceiling to the luminaires, not their height above the floor.
+    /// It follows the room height and is zero as long as no luminaire height was given.
+    /// </remarks>
     public double SuspensionHeight { get; private set; }
 
     /// <summary>
@@ -157,6 +206,10 @@
     /// <value>
     /// The height between workplane and suspension.
     /// </value>
+    /// <remarks>
+    /// Follows the room height and the workplane height. It is zero as long as no luminaire
+    /// height was given, and negative if the luminaires are below the workplane.
+    /// </remarks>
     public double HeightBetweenWpAndSuspension { get; private set; }
 
     /// <summary>
@@ -244,22 +297,26 @@
     /// <summary>
     /// Sets the height of the suspension.
     /// </summary>
-    /// <param name="suspensionHeight">Height of the suspension in meters from the roof.</param>
+    /// <param name="suspensionHeight">Height of the luminaires in meters above the floor.</param>
+    /// <remarks>
+    /// The given height is remembered, so that the luminaires stay where they are when the room
+    /// height or the workplane height changes later.
+    /// </remarks>
     public void SetSuspensionHeight(double suspensionHeight)
     {
-        // The argument acts as the luminaire height above the floor: SuspensionHeight becomes the
-        // drop from the ceiling, and HeightBetweenWpAndSuspension equals the argument minus the
-        // workplane height, negative if below the workplane.
+        _luminaireHeight = suspensionHeight;
+
         if (!Height.IsZero())
         {
-            SuspensionHeight = Height - suspensionHeight;
-            HeightBetweenWpAndSuspension = Height - WorkplaneHeight - SuspensionHeight;
+            // SuspensionHeight becomes the drop from the ceiling. The argument is taken as it is:
+            // a height above the ceiling gives a negative drop.
+            ApplySuspension(Height - suspensionHeight);
         }
         else
         {
             // With zero height both values fall back to 3.0 and HeightBetweenWpAndSuspension keeps
-            // its previous value.
-            SuspensionHeight = WorkplaneHeight = 3.0d;
+            // its previous value. The requested heights take effect once the room gets a height.
+            SuspensionHeight = WorkplaneHeight = FallbackHeight;
         }
     }
 
@@ -293,11 +350,56 @@
     /// <param name="roomHeight">
     /// Height of the room.
     /// </param>
+    /// <remarks>
+    /// The luminaires keep their height above the floor, but are moved down with a ceiling that
+    /// comes below them. The workplane is kept below the ceiling. Both return to their requested
+    /// heights when the room becomes high enough again.
+    /// </remarks>
     public void SetRoomHeight(double roomHeight)
     {
-        // SuspensionHeight and HeightBetweenWpAndSuspension are not recomputed here;
-        // SetSuspensionHeight has to run again for them to follow.
         Height = roomHeight;
+        UpdateHeights();
+    }
+
+    /// <summary>
+    /// Sets the height of the workplane.
+    /// </summary>
+    /// <param name="workplaneHeight">
+    /// Height of the workplane in meters above the floor.
+    /// </param>
+    /// <remarks>
+    /// A height outside the room is moved inside. The luminaires keep their height above the
+    /// floor, so HeightBetweenWpAndSuspension changes with the workplane.
+    /// </remarks>
+    public void SetWorkplaneHeight(double workplaneHeight)
+    {
+        _requestedWorkplaneHeight = workplaneHeight;
+        UpdateHeights();
+    }
+
+    /// <summary>
+    /// Sets all heights of the room in one step and asks for a recalculation.
+    /// </summary>
+    /// <param name="roomHeight">
+    /// Height of the room.
+    /// </param>
+    /// <param name="workplaneHeight">
+    /// Height of the workplane in meters above the floor.
+    /// </param>
+    /// <param name="luminaireHeight">
+    /// Height of the luminaires in meters above the floor.
+    /// </param>
+    /// <remarks>
+    /// Workplane and luminaires are kept below the ceiling in the same way as in SetRoomHeight.
+    /// </remarks>
+    public void SetHeights(double roomHeight, double workplaneHeight, double luminaireHeight)
+    {
+        Height = roomHeight;
+        _requestedWorkplaneHeight = workplaneHeight;
+        _luminaireHeight = luminaireHeight;
+        UpdateHeights();
+        // Raised once, after all heights are in place.
+        NeedToBeRecalculated.InvokeImpl(this, true);
     }
 
     /// <summary>
@@ -344,11 +446,66 @@
         // The frieze follows the walls, as in the parameter constructor.
         ReflectionFrieze = reflectionWalls;
         ReflectionWorkplane = reflectionFloor;
-        // Only this setter raises NeedToBeRecalculated; the single-value setters do not.
+        // Only the grouped setters, this one and SetHeights, raise NeedToBeRecalculated; the
+        // single-value setters do not.
         NeedToBeRecalculated.InvokeImpl(this, true);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fits the requested workplane height into a room of the given height.
+    /// </summary>
+    /// <param name="requestedHeight">The requested workplane height.</param>
+    /// <param name="roomHeight">Height of the room.</param>
+    /// <returns>The workplane height, never below the floor.</returns>
+    private static double FitWorkplaneHeight(double requestedHeight, double roomHeight)
+    {
+        if (requestedHeight > roomHeight || requestedHeight.IsEqual(roomHeight))
+        {
+            // A room lower than the clearance gets its workplane on the floor.
+            return Math.Max(0.0, roomHeight - WorkplaneClearance);
+        }
+
+        return Math.Max(0.0, requestedHeight);
+    }
+
+    /// <summary>
+    /// Brings the workplane and the suspension in line with the room height and the requested
+    /// heights.
+    /// </summary>
+    private void UpdateHeights()
+    {
+        // Without a usable room height there is nothing to measure from. The present values stay,
+        // and the requested ones take effect with the next usable height.
+        if (Height.IsZero() || Height < 0)
+        {
+            return;
+        }
+
+        WorkplaneHeight = FitWorkplaneHeight(_requestedWorkplaneHeight, Height);
+
+        // As long as no luminaire height was given, both suspension values stay as they are.
+        if (_luminaireHeight.HasValue)
+        {
+            // The luminaires cannot hang above the ceiling.
+            ApplySuspension(Math.Max(0.0, Height - _luminaireHeight.Value));
+        }
+    }
+
+    /// <summary>
+    /// Sets the drop from the ceiling and the remaining distance down to the workplane.
+    /// </summary>
+    /// <param name="drop">Distance from the ceiling to the luminaires.</param>
+    private void ApplySuspension(double drop)
+    {
+        SuspensionHeight = drop;
+        HeightBetweenWpAndSuspension = Height - WorkplaneHeight - SuspensionHeight;
+    }
+
+    #endregion Private Methods
 
     #region Events
 
